Collecting every cross-reference to or from an address takes a hand-written loop today. The caller has to call the matching GetFirst and GetNext pair, pass the previous result back in, and know which value means the end. That is easy to get wrong. I want one call per direction and kind that returns all the code or data references for an address, in kernel order.

The Ref class forwards each kernel walker one to one. GetFirstCodeRefFrom, GetNextCodeRefFrom and their six siblings each return a single address. Callers do the bookkeeping themselves: they keep the last result, hand it back as current together with the same ea, and stop when the kernel returns its bad-address marker. The file's header comment already warns about that protocol, and the test code shows it is fiddly. Each walk there is a chain of GetNext calls, some checked against Bytes.BadAddress. Nothing in the class turns a walk into a result.

I plan to add four methods that each return a UInt32 array: GetCodeRefsFrom, GetCodeRefsTo, GetDataRefsFrom and GetDataRefsTo. They share one private helper that takes the matching first and next delegates. It loops from first(ea), calling next(ea, cur) until the value equals the end marker, and copies the results into a List. The existing eight forwards stay exactly as they are, so every current caller compiles and behaves the same.

I prefer an eager array over a lazy yield-based IEnumerable. A lazy sequence would keep calling the kernel while the caller's foreach body runs. A common pattern is to walk the references and then DelCode or DelData each one, and doing that mid-walk would change the chain under the iterator. An array snapshots the chain first, so deleting inside a loop over it is safe. I also avoid System.Linq tricks and use a plain List, which needs a new using for System.Collections.Generic; Func comes from the existing using System.

The end marker needs care. The class has no notion of it today; callers compare against Bytes.BadAddress. The helper should not depend on a member it does not already use, so Ref gets its own private constant, BadAddress, set to 0xFFFFFFFF, the kernel's 32-bit bad address. Bytes.BadAddress is probably the same value, but that still has to be checked. If the two ever differed, a walk would either stop early or never end. The header comment also gets one sentence pointing at the new collecting calls.

Take an address with no data references. Today GetFirstDataRefFrom returns the bad address right away and the caller has to notice. The new GetDataRefsFrom returns an empty array. Now take 0x1000 with data references to 0x2000 and then 0x3000. Today that takes three calls: first gives 0x2000, next gives 0x3000, and the last next gives the bad address. GetDataRefsFrom(0x1000) returns { 0x2000, 0x3000 } in that order. Tests should pin down the empty case and the kernel order. They should also check that deleting each returned reference in a loop leaves GetFirstCodeRefTo or GetFirstDataRefTo at the bad address, and that code and data arrays never mix, so GetCodeRefsFrom on an address with only data references comes back empty.

@@ -1,10 +1,12 @@
 /*
  * Static forwards for adding, deleting and walking code and data cross-references. Walking uses
  * pairs: GetFirst...From or GetFirst...To gives the first address, and each GetNext call takes the
- * same ea plus the previous result as current. The enums are cast numerically to cref_t and
+ * same ea plus the previous result as current. Get...RefsFrom and Get...RefsTo run such a walk
+ * to its end and return every address at once. The enums are cast numerically to cref_t and
  * dref_t, so their values must line up with the kernel's.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 
@@ -74,6 +76,38 @@
         {
             return Module1.get_next_cref_to(ea, current);
         }
+
+        // Value the kernel walkers return once no further reference exists.
+        private const UInt32 BadAddress = 0xFFFFFFFF;
+
+        public static UInt32[] GetCodeRefsFrom(UInt32 ea)
+        {
+            return Walk(ea, GetFirstCodeRefFrom, GetNextCodeRefFrom);
+        }
+
+        public static UInt32[] GetCodeRefsTo(UInt32 ea)
+        {
+            return Walk(ea, GetFirstCodeRefTo, GetNextCodeRefTo);
+        }
+
+        public static UInt32[] GetDataRefsFrom(UInt32 ea)
+        {
+            return Walk(ea, GetFirstDataRefFrom, GetNextDataRefFrom);
+        }
+
+        public static UInt32[] GetDataRefsTo(UInt32 ea)
+        {
+            return Walk(ea, GetFirstDataRefTo, GetNextDataRefTo);
+        }
+
+        // Collects the whole chain before returning, so callers may delete references while looping.
+        private static UInt32[] Walk(UInt32 ea, Func<UInt32, UInt32> first, Func<UInt32, UInt32, UInt32> next)
+        {
+            List<UInt32> refs = new List<UInt32>();
+            for (UInt32 cur = first(ea); cur != BadAddress; cur = next(ea, cur))
+                refs.Add(cur);
+            return refs.ToArray();
+        }
     }
 
     /// <summary>
